Seven hidden property setters on PhaseSplitter (ReactionList, EnergyBalance, HeatTransferDuty, EvaporationRate, Volume, HeatLoss and ShaftWork) each spell out the same sequence by hand: check for a change, announce it, store the value, announce that it is done. Each copy repeats the property name as a string twice, so a slip in one setter or a changed order is easy to miss. The sequence should be stated only once. Nothing may change for callers: the same comparisons, event names, extra arguments and order, and still no events when the assigned value is equal.

Each of the seven setters has the same body. It compares the base value with the incoming one, and when they differ it calls RaisePropertyChangingEvent, assigns the base property and calls RaisePropertyChangedEvent. The only differences are the property involved, the name passed as a string, and whether a second argument of true goes along with that name. ReactionList and Volume pass it; EnergyBalance, HeatTransferDuty, EvaporationRate, HeatLoss and ShaftWork do not.

The weakness is that the rule lives in seven copies and in a comment above EnergyBalance that describes it in prose. The comment says listeners see the change announced before the store and that an equal value produces no events, but nothing holds the setters to that. Each name is typed once for the changing call and once for the changed call, and the compiler does not notice if the two drift apart. I want the order and the pairing of the names to be a matter of code.

I put the sequence into a private method, StoreWhenChanged, which takes the result of the comparison, the property name and a delegate that does the store. Inside the guard it raises the changing event, runs the delegate and raises the changed event. Each setter shrinks to one statement that says what is compared, under which name it is announced and what is stored. The name appears once per setter as a string, so the two events of one assignment cannot disagree.

The obvious alternative is a generic method that receives the old and new values and compares them itself. I decide against it because of the types. EnergyRateAndUnit, VolumeAndUnit, EnergyLoss and the rest may define their own != operator, which I would have to check, and a generic method would not pick such an operator up. It would compare references or go through Equals, and either could give a different answer from today. Keeping base.Volume != value in the setter means the compiler binds exactly the operator it binds now, and only the resulting bool travels onward.

The second argument needs some care. Five setters use the one-argument form of the event methods and two pass true. I do not know from these lines what the one-argument form does in place of that argument; it probably supplies a default, but assuming false would be a guess about the base class. So I keep two overloads of StoreWhenChanged, one per form. Their bodies are nearly alike, which is a small leftover duplication, but two adjacent methods are far easier to keep in step than seven scattered setters, and no setter ends up calling a different event overload than before.

The store has to go through base, since assigning the property by its plain name inside its own setter would recurse. A lambda such as () => base.Volume = value keeps the base access, and C# still makes that a non-virtual call when it sits inside a lambda. Some old compilers warn about base access from an anonymous function; that is a warning about verifiability and does not alter the result. Action comes from System, so no new import is needed as long as the file already uses that namespace, which it does.

Take Volume as an example, with a base value A and an assignment of B where A != B is true. Under the present lines the setter calls RaisePropertyChangingEvent("Volume", true), sets the base to B, then calls RaisePropertyChangedEvent("Volume", true). Under the new lines StoreWhenChanged receives true, "Volume", true and the store, and makes the same three steps in the same order with the same arguments. If A is assigned again and the comparison gives false, the present body is skipped; in the new form the guard is false, the delegate never runs and neither event is raised.

HeatTransferDuty shows the other form. When the new duty differs, today's setter raises both events with only the name "HeatTransferDuty", and the new one reaches the three-parameter overload, which also passes only the name. Existing callers can also change a duty in place, as in copy.HeatTransferDuty.EnergyRate = "75". That reads the property and sets a member of the object it returns, so this setter is not involved either before or after.

Exceptions travel the same way as well. If a changing listener throws, the store does not happen; if the base setter throws, the changed event is not raised. The new methods have no try block and keep the three calls in sequence, so both cases hold. The comparison is evaluated before the method is entered, which matches the present order, where it is the condition of the if.

There is a small cost: each assignment now creates a delegate and a captured value, even when nothing changes. These setters probably run when a user or a loader assigns a property, not in a tight loop, so I accept that in exchange for a single statement of the rule.

The comment above EnergyBalance has to change too, because it explains the pattern as something each setter writes out. Its content belongs on the first StoreWhenChanged overload, where it describes the code directly beneath it, and EnergyBalance gets a short remark saying why the comparison stays in the setter. The second overload notes that it only differs by the extra argument.

A test should pin down the observable contract for each of the seven properties. Assigning a different value should produce one changing and one changed notification under that property's name, with the old value still readable during the first and the new one during the second. Assigning the current value again should produce neither. ReactionList and Volume deserve a check that the extra argument still arrives as true, if the event data exposes it, since that is the one distinction between the two overloads.

@@ -293,20 +293,41 @@
             }
             set
             {
-                if (base.ReactionList != value)
-                {
-                    RaisePropertyChangingEvent("ReactionList", true);
-                    base.ReactionList = value;
-                    RaisePropertyChangedEvent("ReactionList", true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setters in this region follow one pattern: compare with the base value, and only on a
-        /// change raise the changing event, store the value, then raise the changed event.
-        /// Listeners therefore see the change announced before the store, and assigning an equal
-        /// value produces no events.
+                StoreWhenChanged(base.ReactionList != value, "ReactionList", true, () => base.ReactionList = value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters in this region that store only on a change: raises the changing
+        /// event, stores the value, then raises the changed event. Listeners therefore see the
+        /// change announced before the store, and an equal value produces no events.
+        /// </summary>
+        private void StoreWhenChanged(bool changed, string propertyName, Action store)
+        {
+            if (changed)
+            {
+                RaisePropertyChangingEvent(propertyName);
+                store();
+                RaisePropertyChangedEvent(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Same sequence, for the properties that pass an extra argument to both events.
+        /// </summary>
+        private void StoreWhenChanged(bool changed, string propertyName, bool extraArgument, Action store)
+        {
+            if (changed)
+            {
+                RaisePropertyChangingEvent(propertyName, extraArgument);
+                store();
+                RaisePropertyChangedEvent(propertyName, extraArgument);
+            }
+        }
+
+        /// <summary>
+        /// The comparison stays in the setter, so that the != operator of the property's own type
+        /// decides what counts as a change. StoreWhenChanged does the rest.
         /// </summary>
         [Browsable(false)]
         public override eEnergyBalance EnergyBalance
@@ -317,12 +338,7 @@
             }
             set
             {
-                if (base.EnergyBalance != value)
-                {
-                    RaisePropertyChangingEvent("EnergyBalance");
-                    base.EnergyBalance = value;
-                    RaisePropertyChangedEvent("EnergyBalance");
-                }
+                StoreWhenChanged(base.EnergyBalance != value, "EnergyBalance", () => base.EnergyBalance = value);
             }
         }
 
@@ -335,12 +351,7 @@
             }
             set
             {
-                if (base.HeatTransferDuty != value)
-                {
-                    RaisePropertyChangingEvent("HeatTransferDuty");
-                    base.HeatTransferDuty = value;
-                    RaisePropertyChangedEvent("HeatTransferDuty");
-                }
+                StoreWhenChanged(base.HeatTransferDuty != value, "HeatTransferDuty", () => base.HeatTransferDuty = value);
             }
         }
 
@@ -353,12 +364,7 @@
             }
             set
             {
-                if (base.EvaporationRate != value)
-                {
-                    RaisePropertyChangingEvent("EvaporationRate");
-                    base.EvaporationRate = value;
-                    RaisePropertyChangedEvent("EvaporationRate");
-                }
+                StoreWhenChanged(base.EvaporationRate != value, "EvaporationRate", () => base.EvaporationRate = value);
             }
         }
 
@@ -375,12 +381,7 @@
             }
             set
             {
-                if (base.Volume != value)
-                {
-                    RaisePropertyChangingEvent("Volume", true);
-                    base.Volume = value;
-                    RaisePropertyChangedEvent("Volume", true);
-                }
+                StoreWhenChanged(base.Volume != value, "Volume", true, () => base.Volume = value);
             }
         }
 
@@ -393,12 +394,7 @@
             }
             set
             {
-                if (base.HeatLoss != value)
-                {
-                    RaisePropertyChangingEvent("HeatLoss");
-                    base.HeatLoss = value;
-                    RaisePropertyChangedEvent("HeatLoss");
-                }
+                StoreWhenChanged(base.HeatLoss != value, "HeatLoss", () => base.HeatLoss = value);
             }
         }
 
@@ -411,12 +407,7 @@
             }
             set
             {
-                if (base.ShaftWork != value)
-                {
-                    RaisePropertyChangingEvent("ShaftWork");
-                    base.ShaftWork = value;
-                    RaisePropertyChangedEvent("ShaftWork");
-                }
+                StoreWhenChanged(base.ShaftWork != value, "ShaftWork", () => base.ShaftWork = value);
             }
         }
 
